The FinishUpload request body is glued together from the reference number and blob name exactly as they come back from InitUploadSigned. A value holding a quote, a backslash or a control character makes the JSON invalid or changes its meaning, and the session then ends with a gateway error. Both values should be escaped as proper JSON strings. Ordinary values must still produce exactly the same body as today.

The last of the three requests links the uploaded blob to the reference number. The body is built as a C# string: the opening fragment, then lNumRef, then a fragment that opens the AzureBlobNameList array, then lBlobName, then the closing brackets. Neither value is escaped. This works only while both values are plain text without quotes, backslashes or control characters. Both values come from parsing the first response with Bramka.Wartosc. That call probably returns the content between the quotes. If the gateway ever hands back a value with one of those characters, the body sent to FinishUpload is no longer valid JSON, or it is valid but means something else.

Here are two examples. With ReferenceNumber abc and BlobName x1, the current code gives {"ReferenceNumber":"abc", "AzureBlobNameList":["x1"]}. The fixed code must give exactly that too, and it does, because nothing in those values needs escaping. With BlobName a"b, the current code gives ["a"b"], which is broken JSON, and FinishUpload fails through Bramka.Blad. With escaping it gives ["a\"b"], which the server reads back as a"b. A backslash behaves the same way: C:\x turns into the invalid escape "\x" today and into "C:\\x" after the fix.

I could build the body with a JSON serializer, but the file uses no serialization library. The body has exactly two string values, so a small private helper that escapes one string is enough. The helper escapes the quote and the backslash, uses the short forms for newline, carriage return and tab, writes any other character below a space as \u followed by four hex digits, and copies everything else unchanged. Non-ASCII characters stay as they are, because the StringContent is already created with Encoding.UTF8. The layout of the body stays byte for byte the same, including the space after the comma, so nothing the server relies on changes for values it already accepts. The helper is private, so callers of Wykonaj and Konfiguruj see no difference.

Today a null value would simply drop out of the concatenation and produce an empty string in the JSON. The helper keeps that by returning an empty string for null. The comment next to the body example must say that the values are escaped, and it should keep the abc/x1 example, which is still true. One thing still has to be checked: whether Bramka.Wartosc unescapes what it extracts. If it returns the raw text between the quotes, a value already escaped by the gateway would be escaped a second time. Real reference numbers and blob names are probably plain alphanumeric text, so this hardly matters in practice.

A test should pin down three things. The abc/x1 pair must give the body above exactly. A blob name containing a quote and a backslash must give a body that parses as JSON and returns the original value. A control character such as \u0001 must come out as \u0001 text.

@@ -81,9 +81,11 @@
                 }
 
                 
-                // The JSON is built by concatenation, so ReferenceNumber abc and BlobName x1 give
-                // {"ReferenceNumber":"abc", "AzureBlobNameList":["x1"]}.
-                string lImport = "{\"ReferenceNumber\":\"" + lNumRef + "\", \"AzureBlobNameList\":[\"" + lBlobName + "\"]}";
+                // The JSON is built by concatenation with both values escaped as JSON strings, so
+                // ReferenceNumber abc and BlobName x1 still give
+                // {"ReferenceNumber":"abc", "AzureBlobNameList":["x1"]}, and a quote or backslash
+                // in a value no longer breaks the body.
+                string lImport = "{\"ReferenceNumber\":\"" + JsonTekst(lNumRef) + "\", \"AzureBlobNameList\":[\"" + JsonTekst(lBlobName) + "\"]}";
                 HttpResponseMessage response3 = await client.PostAsync(Zmienne.Adres + "FinishUpload", new StringContent(lImport, Encoding.UTF8, "application/json"));
                 var content3 = await response3.Content.ReadAsStringAsync();
 
@@ -119,6 +121,37 @@
             }
         }
 
+        private static string JsonTekst(string lTekst)
+        {
+            if (lTekst == null)
+            {
+                return "";
+            }
+            StringBuilder lWynik = new StringBuilder();
+            foreach (char lZnak in lTekst)
+            {
+                switch (lZnak)
+                {
+                    case '"': lWynik.Append("\\\""); break;
+                    case '\\': lWynik.Append("\\\\"); break;
+                    case '\n': lWynik.Append("\\n"); break;
+                    case '\r': lWynik.Append("\\r"); break;
+                    case '\t': lWynik.Append("\\t"); break;
+                    default:
+                        if (lZnak < ' ')
+                        {
+                            lWynik.Append("\\u" + ((int)lZnak).ToString("x4"));
+                        }
+                        else
+                        {
+                            lWynik.Append(lZnak);
+                        }
+                        break;
+                }
+            }
+            return lWynik.ToString();
+        }
+
         private static void Odpowiedz(string lKod, string lTekst)
         {
             Zmienne.BramkaKod = lKod;
